When saving edited tags into a DNG stops partway, all we get back is a status value. Nothing records which step failed, whether Orientation or Mark had already reached the file, or that the info held in memory no longer matches the file. A request whose only entry is neither Orientation nor Mark also comes back as OK with nothing written and no hint of it. Please have these cases leave a diagnostic trace naming the step, the status, the file and the state it is left in. Results and what gets written must stay as they are.

The DNG update is a chain of steps, and each step hands back an EmReturn. When one of them fails, the present code simply returns that value. The value says what went wrong at a low level, but not where in the chain it happened. For a reader that would be a small annoyance. For code that changes a RAW file it matters more, because the steps are not atomic and an early one can already be on disk when a later one gives up.

The clearest instance is the Mark step. The existing comment says that Orientation is handled first, so an Orientation change already written stays in the file if the Mark step fails. The code therefore knows about the partial state but tells nobody. Whoever receives the status cannot distinguish a file that was never touched from one carrying a new Orientation beside an old Mark.

A second mismatch is between memory and disk. setTagValue puts the new Mark into imageFileInfo before writeBytes runs, and the Orientation value is stored first in the same way. If the write then fails, imageFileInfo shows the new value while the bytes at valueOffset may still be the old ones. A later look at the object would suggest that the change had succeeded.

The private data IFD path has the reverse mismatch. After writeDngPrivateDataIfd succeeds, readFileInfo fills a fresh ImageFileInfo, and copyFileInfo runs only if that read returns OK. When the read fails, the failing status is returned although the file has been rewritten, and imageFileInfo has not been refreshed from it. Seen from outside, this resembles a failed save, while the save itself went through. That is worth its own message.

The last gap is not a failure at all. When tagInfo.Count is 1, the private data update is skipped whatever the key is, and the comment there admits that the decision depends on the count alone. If the single entry is neither 274u nor 524335u, nothing has been written and the status is still OK. I don't want to alter that result here, since something may rely on it, but it deserves a warning.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and can be called fully qualified, as System.BitConverter already is, so no import is needed. The program may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

An alternative would be a richer return value, or extra EmReturn members for partial updates. That would reach every piece of code comparing against the existing values, which is far too much for diagnostics. Another would be one message in a finally block whenever the status is not OK. That is compact, but it couldn't name the step without a variable updated all along the way. Reporting at the point of failure keeps the facts beside the code that knows them.

I limit the messages to places where the file and the request may be out of step. Failures met before anything is written probably leave the file as it was, so the returned status tells enough there. The exception is storing Mark in memory: Orientation may already be on disk by then, so that failure gets a message too. Failures go out through TraceError, while the skipped single entry goes out through TraceWarning, because its status is OK.

The wording of the state needs care. After a failed writeDngPrivateDataIfd I can't tell how far the write got, so the message says that the file may be partly rewritten. For the in-place path I can be more definite: a failed Orientation write returns at once, so reaching the Mark step with key 274u present means that Orientation is on disk. Reaching the private data step means the same for both keys, where present. A small private method turns those two facts into text, so the sites agree in their phrasing.

For a failed in-place write I also want the bytes themselves. They go through fileUpdate.swap before writeBytes, and a wrong byte order is an obvious thing to suspect when patching a file, so BitConverter.ToString on the swapped array is useful. The Mark code currently sets bsWrite to null before checking the status, which would lose them. I drop that early assignment; the one after the check still clears the reference on success, and a failure returns at once.

Take a request with Orientation 6 and Mark 1 where the Mark write fails, and suppose the entry's valueOffset is 4096 and the swapped array is 01 00 00 00. Today the caller receives the failing status and nothing else. With the new lines it receives the same status, and the trace names the step Mark write, the status and the file, then states "Orientation is already written; memory holds Mark=1, bytes 01-00-00-00 at offset 4096 may be incomplete in the file".

Now take a request holding only an entry with key 256. Today the count check returns OK in silence. Afterwards it still returns OK, but a warning says that nothing was written because the only entry is neither Orientation nor Mark, followed by status=OK and the file name. A request holding only key 274u passes the same check without any warning, since that is the normal way to change Orientation alone.

The tracing must not introduce failures of its own. ifdInfo.valueOffset is read for a message only after writeBytes has received it, so a missing entry would already have thrown at the write, as it does now. The file name travels as a format argument and not inside the format string, so braces in a path do no harm. Exceptions thrown by a step still pass through without a message, because this work concerns returned statuses. The new methods are private and static, and FileIOManager, which creates this class with a parameterless constructor, needs no change.

A test should attach a TraceListener that collects messages and drive each case with a step made to fail. It should pin that the returned status is the one the failing step gave, that a Mark failure mentions Orientation as written only when key 274u was in the request, and that the byte text matches the swapped array. It should also check that a lone unknown key yields one warning together with OK, and that a plain successful Orientation change produces no message from this class.

@@ -55,6 +55,12 @@
                                                             tagInfo);
                     if (emRet != EmReturn.OK)
                     {
+                        // The write may have stopped at any point, so the state of the file is
+                        // reported as uncertain.
+                        traceIncompleteUpdate("private data IFD write",
+                                                imageFileInfo,
+                                                emRet,
+                                                "the file may be partly rewritten");
                         return emRet;
                     }
 
@@ -66,6 +72,14 @@
                     if (EmReturn.OK == emRet) {
                         imageFileInfo.copyFileInfo(UpdatedImageFileInfo);
                     }
+                    else {
+                        // The private data is already in the file here; only the refresh of
+                        // imageFileInfo is missing.
+                        traceIncompleteUpdate("re-read after private data IFD write",
+                                                imageFileInfo,
+                                                emRet,
+                                                "the file is rewritten but the info in memory is not refreshed from it");
+                    }
                     return emRet;
                 }
                 else {
@@ -103,6 +117,16 @@
                     // which key is present.
                     if (1 == tagInfo.Count)
                     {
+                        // A single entry that is neither Orientation nor Mark gets here with OK
+                        // although no step has written it.
+                        if (!tagInfo.list.ContainsKey(274u)
+                            && !tagInfo.list.ContainsKey(524335u))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FileIODngProcess6Info: nothing written, the only entry is neither Orientation nor Mark, status={0}, file={1}",
+                                emRet,
+                                imageFileInfo.FileName);
+                        }
                         return emRet;
                     }
 
@@ -118,6 +142,13 @@
                                                                 );
                     if (emRet != EmReturn.OK)
                     {
+                        // Orientation and Mark, where requested, were written before this step.
+                        string writtenState = describeInPlaceWrites(tagInfo.list.ContainsKey(274u),
+                                                                    tagInfo.list.ContainsKey(524335u));
+                        traceIncompleteUpdate("private data update",
+                                                imageFileInfo,
+                                                emRet,
+                                                writtenState + "; the private data may be partly updated");
                         return emRet;
                     }
                 }
@@ -194,6 +225,14 @@
                                                 bsWrite);
                     if (EmReturn.OK != emRet)
                     {
+                        // imageFileInfo already holds the new value, the file may not.
+                        traceIncompleteUpdate("Orientation write",
+                                                imageFileInfo,
+                                                emRet,
+                                                describePendingValue("Orientation",
+                                                                    usOrientation,
+                                                                    ifdInfo,
+                                                                    bsWrite));
                         return emRet;
                     }
                     bsWrite = null;
@@ -216,6 +255,12 @@
                     emRet = imageFileInfo.setTagValue(EmTagID.TAG_MARKBITS, uiMark);
                     if (EmReturn.OK != emRet)
                     {
+                        // A requested Orientation is in the file by now, Mark is not.
+                        traceIncompleteUpdate("Mark store in memory",
+                                                imageFileInfo,
+                                                emRet,
+                                                describeInPlaceWrites(tagInfo.list.ContainsKey(274u),
+                                                                    false));
                         return emRet;
                     }
 
@@ -230,9 +275,19 @@
                     fileUpdate.swap(bsWrite);
                     emRet = fileUpdate.writeBytes(ifdInfo.valueOffset,
                                                     bsWrite);
-                    bsWrite = null;
-                    if (EmReturn.OK != emRet)
-                    {
+                    if (EmReturn.OK != emRet)
+                    {
+                        // bsWrite is still needed here to report the bytes in file order.
+                        string writtenState = describeInPlaceWrites(tagInfo.list.ContainsKey(274u),
+                                                                    false);
+                        traceIncompleteUpdate("Mark write",
+                                                imageFileInfo,
+                                                emRet,
+                                                writtenState + "; "
+                                                + describePendingValue("Mark",
+                                                                    uiMark,
+                                                                    ifdInfo,
+                                                                    bsWrite));
                         return emRet;
                     }
                     bsWrite = null;
@@ -245,5 +300,72 @@
             // Returns the status of the last step run, or OK when neither key was present.
             return emRet;
         }
+
+
+        /// <summary>
+        /// 途中で失敗した更新処理をトレースへ出力する
+        /// </summary>
+        /// <param name="step">失敗した処理名</param>
+        /// <param name="imageFileInfo">画像ファイル情報</param>
+        /// <param name="emRet">失敗した処理の戻り値</param>
+        /// <param name="state">ファイルとメモリの状態</param>
+        private static void traceIncompleteUpdate(string step,
+                                                    ImageFileInfo imageFileInfo,
+                                                    EmReturn emRet,
+                                                    string state)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "FileIODngProcess6Info: {0} failed, status={1}, file={2}, {3}",
+                step,
+                emRet,
+                imageFileInfo.FileName,
+                state);
+        }
+
+
+        /// <summary>
+        /// Orientation,Markの書き込み状況を文字列にする
+        /// </summary>
+        /// <param name="bOrientation">Orientation書き込み済み</param>
+        /// <param name="bMark">Mark書き込み済み</param>
+        /// <returns>書き込み状況</returns>
+        private static string describeInPlaceWrites(bool bOrientation,
+                                                    bool bMark)
+        {
+            if (bOrientation && bMark)
+            {
+                return "Orientation and Mark are already written";
+            }
+            if (bOrientation)
+            {
+                return "Orientation is already written";
+            }
+            if (bMark)
+            {
+                return "Mark is already written";
+            }
+            return "neither Orientation nor Mark is written";
+        }
+
+
+        /// <summary>
+        /// 書き込みに失敗した値を文字列にする
+        /// </summary>
+        /// <param name="name">タグ名</param>
+        /// <param name="value">メモリに格納済みの値</param>
+        /// <param name="entry">書き込み先のIFDエントリ</param>
+        /// <param name="bytes">書き込もうとしたバイト列</param>
+        /// <returns>値、バイト列、オフセット</returns>
+        private static string describePendingValue(string name,
+                                                    uint value,
+                                                    IfdEntry entry,
+                                                    byte[] bytes)
+        {
+            return string.Format("memory holds {0}={1}, bytes {2} at offset {3} may be incomplete in the file",
+                                name,
+                                value,
+                                System.BitConverter.ToString(bytes),
+                                entry.valueOffset);
+        }
     }
 }
